The scene builders make nearly every object the same roundabout way. They make a bare object, then add one component to it on the same line, and the collider helper takes that bare object as its first argument. So calls like Box<Collider2D>(Make("Player", 0f, 0.5f), 1f, 1f, false) read inside out, with the position and the size split across two parenthesised lists. Title, Level and EndScreen should say each object's name, place, size and component once, in one flat call. Every scene must still build exactly the same objects in the same order, so that screen lines and tests stay as they are.

Today Make is the only way an object comes into being. It creates the GameObject, sets its world position and links its parent. Many callers then chain one AddComponent onto the result. The title does this for the two sliders, both texts, the fade and the two mute icons. The levels do it for the intro timeline, the red and green lights and level 8's extra timeline. The end screen builds all five of its components this way. In each case the returned object is never kept; only the component matters, and for many of them not even that.

Box has the same shape turned inward. It takes an already made GameObject, adds a collider of type T, sets its size and trigger flag, and returns the object. As a result every collider in Level is written as Box<T>(Make(name, x, y), width, height, trigger). The position sits inside Make's parentheses and the size sits outside them. The Dead Zone line, Box<Collider2D>(Make("Dead Zone", -6f, 0.5f), 1f, 2f, true), takes a moment to read as "centre (-6, 0.5), size 1 by 2, trigger". The comments beside these lines, such as "spans -20 to 40" for the floor, all restate that arithmetic from centre and size, so they are easier to check when the four numbers sit side by side.

Box never receives an object that already exists. Every caller passes a fresh Make with no parent. So the cleanest fix is for Box to make the object itself. It will take a name, x, y, width, height and the trigger flag, call Make(name, x, y), add the collider and return the object as it does now. Box is private, so no other file depends on its parameter list. The return type stays GameObject, which keeps chains like .layer = 8, .AddComponent<FinishZone>() and the player's tag assignment working unchanged.

For the component-only objects I want a small generic helper next to Make. It takes the same name, position and parent arguments as Make and returns the added component. It is one expression that calls Make and then AddComponent<T>. It needs the constraint where T : Component, new(). The new() part mirrors what Box's own comment says AddComponent requires here. The Component part is the common base of Slider, TextMeshProUGUI, CanvasGroup, Image, PlayableDirector and SpriteRenderer, and probably what AddComponent itself constrains to. Making it generic means each call site states the component type once, up front, instead of at the end of a chain.

One alternative would be to leave Box as it is and only add the component helper. That would clean up the title and the end screen, but it would leave the inside-out nesting in all nine collider lines, where the awkwardness is worst. Another would be to give Box an optional component type parameter too. That would mean a second generic argument on every call and a helper that does two unrelated jobs. The player, key, door and platform each go on to carry more than one component or need the object itself, so a single-purpose Box that returns the object fits them better.

I deliberately leave some lines as they are. The Manager Script object keeps its explicit AddComponent calls. Music and effects must both be added to that one object in that order, and AudioManager and FirstClassManager join them there, so no per-object helper applies. The bare button objects such as Start, Settings, Resume, PlayAgain and Exit carry no component and stay plain Make calls. So do the pause and setting menus, whose GameObjects are kept in fields, and level 8's Canvas and floor bugs. The key and door keep their follow-up AddComponent<SpriteRenderer>() and behaviour lines, because those are a second and third component on an object that Box returns.

Order is the main thing to preserve. Make still runs at the same point for every object, in the same sequence within each scene, and components are added in the same order on each object. Box used to receive an object from Make and then add the collider; it now calls Make and then adds the collider, so each object is made and equipped in the same order. That matters because GameObject.Find and FindAnyObjectByType probably return the first match in creation order. Settings exists twice, on the title root and under the pause menu, and the scripts' Awake and Start run during the first Engine.Step in whatever order the components were added.

Take the player as an example. The present call Box<Collider2D>(Make("Player", 0f, 0.5f), 1f, 1f, false) makes "Player" at (0, 0.5) with a 1 by 1 solid box. The new call Box<Collider2D>("Player", 0f, 0.5f, 1f, 1f, false) makes the same object with the same collider, and the next line still tags it and adds Player and Rigidbody2D. After Start and a "wait 0", the screen still reads "player gone", since the title has no Player.

The same holds for the green light. Make("Green Light", 11f, 3f).AddComponent<SpriteRenderer>() and Add<SpriteRenderer>("Green Light", 11f, 3f) both leave one object named Green Light at (11, 3) with a SpriteRenderer. Screen still finds it by name and still prints " green" or " red" from its colour's g.

On the title, Set(manager, "BGMImage", ...) receives an Image either way. BGMText and SEText are still assigned the TextMeshProUGUI components before AudioManager's fields are wired. The fade is still a CanvasGroup whose alpha and blocksRaycasts are set to 0 and false on the next two lines.

The comments around these lines stay true. Make's note about setting the world position before the parent still holds, since the new helper and Box both go through Make. Box's summary needs one more sentence to say it now makes the object at (x, y) through Make. Its remarks about the parameterless constructor and about returning the object for chaining remain accurate. The geometry comments in Level describe centres and sizes that are all unchanged.

No test should need to change, and that is the real check. The test helper calls Program.Start() and then joins Program.Run over its commands. Every screen line, sound list and end-screen text should come out character for character as before. A walk through a level that picks up the key, opens the door, rides the elevator and reaches the finish zone exercises every rewritten collider except the dead zone's. Reaching level 8 and then the end screen covers the level 8 block and EndScreen. A slider change and a mute toggle on the title cover the rewritten title components.

@@ -237,6 +237,12 @@
     }
 
     /// <summary>
+    /// Makes an object through Make and adds one component to it, returning the component, for the
+    /// many objects that exist only to carry it. T needs a parameterless constructor for AddComponent.
+    /// </summary>
+    private static T Add<T>(string name, float x = 0f, float y = 0f, GameObject parent = null) where T : Component, new() => Make(name, x, y, parent).AddComponent<T>();
+
+    /// <summary>
     /// Sets a serialized field as the engine does when it loads a scene.
     /// </summary>
     private static void Set(object target, string field, object value)
@@ -247,11 +253,13 @@
     }
 
     /// <summary>
-    /// T needs a parameterless constructor for AddComponent. The object itself is returned so that
-    /// calls can be chained on it.
-    /// </summary>
-    private static GameObject Box<T>(GameObject o, float width, float height, bool trigger) where T : Collider2D, new()
-    {
+    /// Makes an object at (x, y) through Make and gives it a collider of the given size. T needs a
+    /// parameterless constructor for AddComponent. The object itself is returned so that calls can
+    /// be chained on it.
+    /// </summary>
+    private static GameObject Box<T>(string name, float x, float y, float width, float height, bool trigger) where T : Collider2D, new()
+    {
+        GameObject o = Make(name, x, y);
         T box = o.AddComponent<T>();
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
@@ -286,17 +294,17 @@
 
         settingMenu = Make("Setting Menu");
         // Both sliders start at 100, the top of the 0..100 range that 'slide' clamps to.
-        Make("BGM Slider", parent: settingMenu).AddComponent<Slider>().value = 100f;
-        Make("SE Slider", parent: settingMenu).AddComponent<Slider>().value = 100f;
-        BGMText = Make("BGM Text", parent: settingMenu).AddComponent<TextMeshProUGUI>();
-        SEText = Make("SE Text", parent: settingMenu).AddComponent<TextMeshProUGUI>();
+        Add<Slider>("BGM Slider", parent: settingMenu).value = 100f;
+        Add<Slider>("SE Slider", parent: settingMenu).value = 100f;
+        BGMText = Add<TextMeshProUGUI>("BGM Text", parent: settingMenu);
+        SEText = Add<TextMeshProUGUI>("SE Text", parent: settingMenu);
         Make("MuteBGM", parent: settingMenu);
         Make("MuteSE", parent: settingMenu);
         Make("Close", parent: settingMenu);
 
         // The fade starts clear and not blocking, unlike CanvasGroup's own defaults of alpha 1 and
         // blocking, so clicks on the title are taken at once.
-        fade = Make("Scene Load Fade").AddComponent<CanvasGroup>();
+        fade = Add<CanvasGroup>("Scene Load Fade");
         fade.alpha = 0f;
         fade.blocksRaycasts = false;
         // These are the title's own Start and Settings buttons, placed at the root rather than
@@ -309,8 +317,8 @@
         Set(audio, "soundEffectPlayer", effects);
         Set(audio, "BGMText", BGMText);
         Set(audio, "SEText", SEText);
-        Set(manager, "BGMImage", Make("BGM Mute Icon", parent: settingMenu).AddComponent<Image>());
-        Set(manager, "SEImage", Make("SE Mute Icon", parent: settingMenu).AddComponent<Image>());
+        Set(manager, "BGMImage", Add<Image>("BGM Mute Icon", parent: settingMenu));
+        Set(manager, "SEImage", Add<Image>("SE Mute Icon", parent: settingMenu));
         Set(manager, "BGMPlayer", music);
         Set(manager, "SEPlayer", effects);
     }
@@ -323,16 +331,16 @@
     {
         // The player is a 1 by 1 solid box centred at y 0.5, so its bottom rests on the floor's
         // top at y 0.
-        GameObject player = Box<Collider2D>(Make("Player", 0f, 0.5f), 1f, 1f, false);
+        GameObject player = Box<Collider2D>("Player", 0f, 0.5f, 1f, 1f, false);
         player.tag = "Player";
         Set(player.AddComponent<Player>(), "jumpForce", 7f);
         player.AddComponent<Rigidbody2D>();
         // The floor is 60 wide and centred at x 10, so it spans -20 to 40, with its top at y 0. It
         // shares layer 8 with the speed-up board.
-        Box<Collider2D>(Make("Floor", 10f, -0.5f), 60f, 1f, false).layer = 8;
-
-        Make("Level " + n + " Timeline").AddComponent<PlayableDirector>().Play();
-        FinishZone finish = Box<Collider2D>(Make("Finish Zone", 24f, 1f), 1f, 2f, true).AddComponent<FinishZone>();
+        Box<Collider2D>("Floor", 10f, -0.5f, 60f, 1f, false).layer = 8;
+
+        Add<PlayableDirector>("Level " + n + " Timeline").Play();
+        FinishZone finish = Box<Collider2D>("Finish Zone", 24f, 1f, 1f, 2f, true).AddComponent<FinishZone>();
         for (int i = 1; i <= 8; i++)
         {
             // Each level's second is 1 plus a tenth of its number, so level 3 gets 1.3 and level 8
@@ -341,30 +349,30 @@
         }
 
         // The key is a 1 by 1 trigger at (3, 1), spanning x 2.5 to 3.5.
-        GameObject key = Box<PolygonCollider2D>(Make("Key", 3f, 1f), 1f, 1f, true);
+        GameObject key = Box<PolygonCollider2D>("Key", 3f, 1f, 1f, 1f, true);
         key.AddComponent<SpriteRenderer>();
         Set(key.AddComponent<Key>(), "setY", 1f);
         // The door is a solid 1 by 3 box at x 6 spanning y 0 to 3, so touching it sends collision
         // messages rather than trigger ones.
-        GameObject door = Box<Collider2D>(Make("Locked Door", 6f, 1.5f), 1f, 3f, false);
+        GameObject door = Box<Collider2D>("Locked Door", 6f, 1.5f, 1f, 3f, false);
         door.AddComponent<SpriteRenderer>();
         door.AddComponent<LockerDoor>();
 
-        Make("Red Light", 10f, 3f).AddComponent<SpriteRenderer>();
-        Make("Green Light", 11f, 3f).AddComponent<SpriteRenderer>();
-        Box<Collider2D>(Make("Elevator Button", 9f, 0.5f), 1f, 1f, true).AddComponent<Elveator>();
+        Add<SpriteRenderer>("Red Light", 10f, 3f);
+        Add<SpriteRenderer>("Green Light", 11f, 3f);
+        Box<Collider2D>("Elevator Button", 9f, 0.5f, 1f, 1f, true).AddComponent<Elveator>();
         // The platform's top is at y 0, level with the floor. In the tests it rises until its
         // centre is at y 3, with the player standing on it at 3.75.
-        Platform platform = Box<Collider2D>(Make("Elevator Platform", 13f, -0.25f), 3f, 0.5f, false).AddComponent<Platform>();
+        Platform platform = Box<Collider2D>("Elevator Platform", 13f, -0.25f, 3f, 0.5f, false).AddComponent<Platform>();
         Set(platform, "targetPoint", 3f);
         Set(platform, "moveSpeed", 2f);
 
         // The board also has its top at y 0, and it spans x 17 to 21.
-        GameObject board = Box<Collider2D>(Make("Speed Up Board", 19f, -0.25f), 4f, 0.5f, false);
+        GameObject board = Box<Collider2D>("Speed Up Board", 19f, -0.25f, 4f, 0.5f, false);
         board.layer = 8;
         board.AddComponent<SpeedUpBoard>();
         // The dead zone is a trigger spanning x -6.5 to -5.5, to the left of the start.
-        Box<Collider2D>(Make("Dead Zone", -6f, 0.5f), 1f, 2f, true).AddComponent<DeadZone>();
+        Box<Collider2D>("Dead Zone", -6f, 0.5f, 1f, 2f, true).AddComponent<DeadZone>();
 
         // Only level 8 adds the canvas, the two floor bugs and a second timeline, which the tests
         // find by these names.
@@ -373,7 +381,7 @@
             Make("Canvas");
             Make("Floor Bug 1", 0f, 6f);
             Make("Floor Bug 2", 2f, 6f);
-            Make("Object 8 Transform Timeline 1").AddComponent<PlayableDirector>();
+            Add<PlayableDirector>("Object 8 Transform Timeline 1");
         }
     }
 
@@ -384,11 +392,11 @@
     {
         // These names must match the ones Screen looks up, 'Player Dies Count' and 'Timer', for
         // their texts to reach the screen line.
-        Make("Player Dies Count").AddComponent<TextMeshProUGUI>();
-        Make("Timer").AddComponent<TextMeshProUGUI>();
-        Make("Level 9 Timeline").AddComponent<PlayableDirector>();
-        Make("Play Again Timeline").AddComponent<PlayableDirector>();
-        Make("Finish Manager").AddComponent<FinishManager>();
+        Add<TextMeshProUGUI>("Player Dies Count");
+        Add<TextMeshProUGUI>("Timer");
+        Add<PlayableDirector>("Level 9 Timeline");
+        Add<PlayableDirector>("Play Again Timeline");
+        Add<FinishManager>("Finish Manager");
         Make("PlayAgain");
         Make("Exit");
     }
